Saving a patient payment may take up to three attempts, but a later attempt does not start clean. It carries over the source id and journal serials from the attempt that was just rolled back, so a retry after a duplicate receipt number can link to a source that no longer exists and skip serials. Every attempt should behave like a first one. A blank own-charges box should count as zero rather than failing a non-cash save. The last attempt should not offer to continue, and the user should be told plainly when nothing was saved.

The save in btnAdd_Click runs a loop of at most three attempts, each with its own transaction bound to cmdW. The database side of a failed attempt is undone by the rollback, but two local variables are not. crId takes the id of the source row an attempt writes, and slNo goes up by one for every journal row. Both are set before the loop and never put back, so the second attempt starts from what the first one left in memory.

The crId case matters most, because it sits on the path the retry exists for. The duplicate answer "Y" arrives after the source has been written, so with a positive payment crId already holds a new id when the rollback happens. Take an add where crId is "0" and the source step returns 501. The rollback removes source 501, yet the next attempt still has crId at "501". The source procedure probably treats a non-zero id as a request to change an existing row, so the retry would try to change a row that is gone. What the procedure does then still has to be checked, but passing it a dead id cannot be right.

The serial case is easier to follow in numbers. Suppose the highest serial for the bill date is 12 and a non-cash payment has no own charges and is not cashed. The first attempt uses 13 and 14. If the step after the journal fails, everything rolls back, but slNo stays at 14, so the second attempt uses 15 and 16. Serials 13 and 14 belong to nothing. With the new lines the second attempt reads 12 again and uses 13 and 14, unless somebody else has taken them meanwhile.

For crId I keep the looked-up value in startCrId just before the loop and assign it back to crId as soon as the attempt's transaction is bound. That is "0" for an add and the id found by the receipt number for an edit. I considered a second variable for the written id, but crId feeds several parameters further down, and renaming it in all of them is more to get wrong than restoring it in one place. Restoring at the top also covers both ways of failing, the "Y" answer and an exception.

For slNo I could save the starting value in the same way, but that is weaker. If an attempt fails because another user has just taken serial 13, going back to a remembered 12 would collide again. Today's drift would step past such a clash by accident, and I do not want to lose that without something better. Reading the highest serial again in each attempt covers both situations: no gap when nothing else happened, and a correct next number when something did.

The read therefore moves out of the lookup block and into the attempt. It has to use cmdW, because a command not bound to the open transaction is refused when it shares that connection, and cmdR probably does share it. I place it before the source is written. In edit mode the source procedure may touch the journal rows of the old receipt, and reading afterwards could give a different highest value from the one the present order gives. Reading first keeps that order.

One consequence is worth stating. If the serial read itself fails, the present lookup block shows the message once and returns before any transaction starts. Under the new lines the failure lands in the loop's catch, so the message can appear once per attempt, as it does for other errors that are not duplicates. I accept that, since the read now belongs to the attempt and its failure is rolled back like the rest. It does not lock the serial either, so two users can still read the same highest value. The window is only smaller.

The journal rows are where the serials are used, and they are written through numbered parameters, with the increment repeated before every row. Since I am changing how serials start, I want that part readable enough to verify. A small writeJournalRow takes the debit account, credit account, amount, serial and other account, and sets them by parameter name. The order of the Add calls then stops mattering, so the comment warning about it goes too. Each call site passes ++slNo, so the sequence shows in the call itself.

The rows themselves must not change. Cash still writes one row, debit account 1 and credit accId. Non-cash still writes bank against 1, then 1 against accId. Own charges still add the bank against 1 and 1 against bankChgsAccId, both with the charge amount. A cashed instrument still adds the single charge row when there are charges, then the payment from the bank against 1 with 1 as the other account. Account 1 becomes the text "1" rather than a number, which an Int parameter converts in the same way it converts the other account ids passed as text.

The own-charges box fits here because it is a failure no retry can cure. The present code calls float.Parse on txtOwnCharges directly, so an empty box throws in every attempt and the user sees the same format error three times. I work the test out once, treating an empty box as no charges, and use it for both the ordinary pair and the cashed row. An entry of "25" still writes the charge rows with 25, and text that is not a number still throws as before. Only the blank case changes.

The ending also misleads. On the third duplicate the question "Continue to Save?" is still asked, but Yes and No both leave tryCount at 4 and the loop ends with no word either way. A user who answers Yes may well believe the payment went in. Both duplicate branches now go through askRetryOnDuplicate, which takes the attempt number. On attempts one and two it asks the same question with the same wording, and on the third it states the duplicate with only an OK button and returns false.

After the loop I add one message saying the payment was not saved and naming the receipt number. That point is reached only when nothing was committed, because a successful attempt returns from inside the loop. It also appears after the user answers No. That costs an extra click, but it makes the outcome the same for a refusal, a third duplicate and any other repeated error. The reset of printWithSave stays at the end of each failed attempt.

Nothing changes for other parts of the program. The handler keeps its signature, the form is still created with its plain constructor, and the search handler that other parts of the form call is not involved. The new methods are private, though the class is partial, so it is worth checking that their names are not already taken in another part. The comments that described a single serial read and a silent ending are corrected with the code.

A test should make the first attempt answer "Y" and check that the second passes "0" as the source id on an add and the original id on an edit. It should fail a non-cash save after serials 13 and 14 and expect 13 and 14 again, then move the highest serial to 13 between attempts and expect 14 and 15. The own-charges box should be tried empty, "0" and "25", with and without the cashed mark, comparing accounts and amounts row by row. Last, three duplicates in a row should give two questions, one plain notice and one not-saved message.

@@ -4,8 +4,9 @@
  * grid g1, with totals shown in the headers of a second grid g12 and in text boxes. Saving a
  * payment checks dates and entries, then writes a source, a collection register row, journal rows
  * and, for non-cash modes, a non-cash source row inside one transaction, retrying up to three
- * times on duplicate receipt numbers. cmdR does the reads and cmdW the writes. Closing frees the
- * form's slot in CModule.displayorder.
+ * times on duplicate receipt numbers. Every attempt starts from the same source id and reads the
+ * highest journal serial again. cmdR does the reads and cmdW the writes, plus that serial read,
+ * which belongs to the transaction. Closing frees the form's slot in CModule.displayorder.
  */
 using System;
 using System.Data;
@@ -255,7 +256,9 @@
         /// <summary>
         /// Handles both adding and editing a receipt; sender btnEdit selects edit. Checks run in
         /// order: system date, bill date against system date, bank choice, required entries, then
-        /// an optional confirmation. Lookups follow, and then the transactional write loop.
+        /// an optional confirmation. Lookups follow, and then the transactional write loop. Each
+        /// attempt in the loop starts from the same source id and a freshly read serial, and a
+        /// closing message tells the user when no attempt was saved.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -324,14 +327,6 @@
                     bankChgsAccId = DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='bankChargesCollectedId'");
                     otherAccId = DbModule.getSingleFieldT("accounts", "accId", "account='" + cmbBank.Text.Replace("'", "''") + "'");
                 }
-                // slNo starts at the current highest serial for the bill date. Each journal row
-                // increments it before use. For example, with a highest serial of 12, a cash
-                // payment writes serial 13, and a non-cash payment without charges writes 13 and
-                // 14.
-                cmdR.CommandText = "max_slNo_on_tranDate";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpDate.Value.ToLongDateString();
-                slNo = int.Parse(cmdR.ExecuteScalar().ToString());
                 // In edit mode, the existing collection is found by its particulars text "Paid#:"
                 // plus the receipt number. A result of "0" is treated as not found. In add mode
                 // crId stays "0".
@@ -355,6 +350,11 @@
             }
             // Up to three save attempts. The loop ends early when okay is set and the method
             // returns after committing.
+            // startCrId keeps the source id as it was looked up, "0" when adding. crId itself takes
+            // the id of the source an attempt writes, and that row is gone after a rollback.
+            string startCrId = crId;
+            // The cash account, used on one side of most journal rows below.
+            const string cashAccId = "1";
             int tryCount = 1;
             SqlTransaction sqlTran;
             bool okay = false;
@@ -368,12 +368,20 @@
                 // it before any write.
                 sqlTran = DbModule.con.BeginTransaction();
                 cmdW.Transaction = sqlTran;
+                // Forget the source id of an earlier attempt, since its row was rolled back.
+                crId = startCrId;
                 try
                 {
                     // Writes happen only when the payment or the discount is positive. Otherwise
                     // the attempt goes straight to the receipt number update and the commit.
                     if (float.Parse(txtPayment.Text) > 0 || float.Parse(txtDiscount.Text) > 0)//note discount amount should be considered
                     {
+                        // slNo starts at the highest serial for the bill date, read again in every
+                        // attempt and before anything is written. Each journal row increments it
+                        // before use. For example, with a highest serial of 12, a cash payment
+                        // writes serial 13, and a non-cash payment without charges writes 13 and
+                        // 14, also when an earlier attempt has failed.
+                        slNo = readLastSlNo();
                         // A source row is written only for a positive payment. The id it returns
                         // becomes crId, which links the collection row, the journal rows and the
                         // non-cash row. A discount-only save keeps the earlier crId.
@@ -407,15 +415,15 @@
                         // The procedure returns "Y" when the receipt number is already used.
                         ch = cmdW.ExecuteScalar().ToString();
                         // On a duplicate, the transaction is rolled back and the user is asked
-                        // whether to retry. No sets tryCount to 3, and the increment then makes it
-                        // 4, which ends the loop. continue skips the rollback and okay handling
-                        // below, since the rollback has already happened here.
+                        // whether to retry, as long as an attempt is left. No sets tryCount to 3,
+                        // and the increment then makes it 4, which ends the loop. continue skips
+                        // the rollback and okay handling below, since the rollback has already
+                        // happened here.
                         if (ch.Equals("Y"))
                         {
                             okay = false;
                             sqlTran.Rollback();
-                            str = "Duplicate Ref#:" + txtEntryNo.Text + "\n [To Change this Sequence, Settings->Bill/Receipt No]\n [Also Ensure Logged into Office]";
-                            if (MessageBox.Show(str+"\nContinue to Save?", "Duplicate Bill No!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (!askRetryOnDuplicate(tryCount))
                                 tryCount = 3; //to jump the loop. 
                             tryCount++;
                             printWithSave = false;
@@ -423,10 +431,9 @@
                         }
                         if (float.Parse(txtPayment.Text) > 0)
                         {
-                            // Journal parameters are added in a fixed order and then set by index:
-                            // 1 debit account, 2 credit account, 4 amount, 5 serial, 8 other
-                            // account. Reordering these Add calls would shift every indexed
-                            // assignment below.
+                            // The journal values shared by every row of this receipt are set once
+                            // here. writeJournalRow fills in the accounts, the amount and the
+                            // serial of each row by parameter name.
                             cmdW.CommandText = "add_edit_journal";
                             cmdW.Parameters.Clear();
                             cmdW.Parameters.Add("@pJournalId", SqlDbType.Int).Value = 0;
@@ -444,69 +451,33 @@
                             // crediting the income account.
                             if (cmbPaymentMode.Text.Equals("CASH"))
                             {
-                                cmdW.Parameters[1].Value = 1; //DR CASH
-                                cmdW.Parameters[2].Value = accId; //PartyA/c
-                                cmdW.Parameters[4].Value = txtPayment.Text;
-                                slNo++; cmdW.Parameters[5].Value = slNo; //need to +1
-                                cmdW.Parameters[8].Value = accId;
-                                cmdW.ExecuteNonQuery();
+                                writeJournalRow(cashAccId, accId, txtPayment.Text, ++slNo, accId); //DR CASH
                             }
                             else
                             {
+                                // An empty own charges box counts as no charges, the same as in the
+                                // non-cash source row below. Other text must still be a number.
+                                bool hasOwnCharges = !txtOwnCharges.Text.Equals("") && float.Parse(txtOwnCharges.Text) > 0;
                                 // Non-cash writes a pair of rows: the bank against account id 1,
-                                // then account id 1 against the income account. Parameter 8 marks
-                                // the related account in each row.
-                                cmdW.Parameters[1].Value = otherAccId; //Dr i.e DR CashAc
-                                cmdW.Parameters[2].Value = 1; //PartyAc
-                                cmdW.Parameters[4].Value = txtPayment.Text;
-                                slNo++; cmdW.Parameters[5].Value = slNo; //need to +1
-                                cmdW.Parameters[8].Value = accId;
-                                cmdW.ExecuteNonQuery();
-
-                                cmdW.Parameters[1].Value = 1;
-                                cmdW.Parameters[2].Value = accId;
-                                slNo++; cmdW.Parameters[5].Value = slNo; //need to +1
-                                cmdW.Parameters[8].Value = otherAccId; //inc chgs SPECIAL
-                                cmdW.ExecuteNonQuery();
+                                // then account id 1 against the income account. The last argument
+                                // marks the related account in each row.
+                                writeJournalRow(otherAccId, cashAccId, txtPayment.Text, ++slNo, accId);
+                                writeJournalRow(cashAccId, accId, txtPayment.Text, ++slNo, otherAccId); //inc chgs SPECIAL
                                 // Own charges add two more rows between the bank and the
-                                // bank-charges account. txtOwnCharges must hold a number here; an
-                                // empty box throws, which goes to the catch, rolls back and counts
-                                // as a failed attempt.
-                                if (float.Parse(txtOwnCharges.Text) > 0)//extra journal only when bank own charges exist
+                                // bank-charges account.
+                                if (hasOwnCharges)//extra journal only when bank own charges exist
                                 {
-                                    cmdW.Parameters[1].Value = otherAccId;
-                                    cmdW.Parameters[2].Value = 1; //cash
-                                    cmdW.Parameters[4].Value = txtOwnCharges.Text; //chgs
-                                    slNo++; cmdW.Parameters[5].Value = slNo;
-                                    cmdW.Parameters[8].Value = bankChgsAccId; //BanK Chgs acc
-                                    cmdW.ExecuteNonQuery();
-
-                                    cmdW.Parameters[1].Value = 1; //cashAcc
-                                    cmdW.Parameters[2].Value = bankChgsAccId;
-                                    slNo++; cmdW.Parameters[5].Value = slNo;
-                                    cmdW.Parameters[8].Value = otherAccId;
-                                    cmdW.ExecuteNonQuery();
+                                    writeJournalRow(otherAccId, cashAccId, txtOwnCharges.Text, ++slNo, bankChgsAccId);
+                                    writeJournalRow(cashAccId, bankChgsAccId, txtOwnCharges.Text, ++slNo, otherAccId);
                                 }
                                 // When the instrument is marked cashed, an own-charges row is
                                 // written first if charges exist. A further row then moves the
                                 // payment amount from the bank against account id 1.
-                                if (chkCashed.Checked)//Adds either Own Own Chgrs +Cashed amount or
-                                {//        OR Only cashed amount 
-                                    if (float.Parse(txtOwnCharges.Text) > 0)// first of above pair
-                                    {
-                                        cmdW.Parameters[1].Value = 1; //cashAcc
-                                        cmdW.Parameters[2].Value = bankChgsAccId;
-                                        cmdW.Parameters[4].Value = txtOwnCharges.Text;
-                                        slNo++; cmdW.Parameters[5].Value = slNo;
-                                        cmdW.Parameters[8].Value = otherAccId;
-                                        cmdW.ExecuteNonQuery();
-                                    }
-                                    cmdW.Parameters[1].Value = otherAccId; //Dr i.e DR CashAc
-                                    cmdW.Parameters[2].Value = 1; //PartyAc
-                                    cmdW.Parameters[4].Value = txtPayment.Text;
-                                    slNo++; cmdW.Parameters[5].Value = slNo; //need to +1
-                                    cmdW.Parameters[8].Value = 1;
-                                    cmdW.ExecuteNonQuery();
+                                if (chkCashed.Checked)
+                                {
+                                    if (hasOwnCharges)
+                                        writeJournalRow(cashAccId, bankChgsAccId, txtOwnCharges.Text, ++slNo, otherAccId);
+                                    writeJournalRow(otherAccId, cashAccId, txtPayment.Text, ++slNo, cashAccId);
                                 }
                                 //Next entry for nonCashSources
                                 cmdW.CommandText = "add_edit_nonCashSources";
@@ -556,8 +527,7 @@
                     // ending the loop.
                     if (ex.ToString().Contains("UQ"))
                     {
-                        str = "Duplicate Ref#:" + txtEntryNo.Text + "\n [To Change this Sequence, Settings->Bill/Receipt No]\n [Also Ensure Logged into Office]";
-                        if (MessageBox.Show(str + "\nContinue to Save?", "Duplicate Bill No!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (!askRetryOnDuplicate(tryCount))
                             tryCount = 3; //to jump the loop. 
                     }
                    else  MessageBox.Show(ex.Message.ToString());
@@ -585,11 +555,55 @@
                     if (sqlTran.Connection != null) sqlTran.Rollback();
                     tryCount++;
                 }
-                // Reset after every failed attempt. After three failures the method ends with
-                // nothing saved and no further message.
+                // Reset after every failed attempt.
                 printWithSave = false;
             }
+            // Reached only when no attempt was committed, since a commit returns from the loop.
+            MessageBox.Show("Not Saved.. Nothing was Recorded for Receipt#:" + txtEntryNo.Text, "Payment Not Saved!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+
+        /// <summary>
+        /// Returns the highest journal serial already used on the bill date. It runs on cmdW, so
+        /// it belongs to the transaction of the current save attempt.
+        /// </summary>
+        private int readLastSlNo()
+        {
+            cmdW.CommandText = "max_slNo_on_tranDate";
+            cmdW.Parameters.Clear();
+            cmdW.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpDate.Value.ToLongDateString();
+            return int.Parse(cmdW.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Writes one journal row. cmdW must already be set up for add_edit_journal with all its
+        /// parameters added; only the values that differ from row to row are set here.
+        /// </summary>
+        private void writeJournalRow(string debitAccId, string creditAccId, string amount, int slNo, string relatedAccId)
+        {
+            cmdW.Parameters["@pDebitAccId"].Value = debitAccId;
+            cmdW.Parameters["@pCreditAccId"].Value = creditAccId;
+            cmdW.Parameters["@pAmount"].Value = amount;
+            cmdW.Parameters["@pSlNo"].Value = slNo;
+            cmdW.Parameters["@pOtherAccId"].Value = relatedAccId;
+            cmdW.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reports a duplicate receipt number and returns true when the user wants another
+        /// attempt. On the third attempt none is left, so the duplicate is only stated and the
+        /// result is false.
+        /// </summary>
+        private bool askRetryOnDuplicate(int tryCount)
+        {
+            string str = "Duplicate Ref#:" + txtEntryNo.Text + "\n [To Change this Sequence, Settings->Bill/Receipt No]\n [Also Ensure Logged into Office]";
+            if (tryCount >= 3)
+            {
+                MessageBox.Show(str, "Duplicate Bill No!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return MessageBox.Show(str + "\nContinue to Save?", "Duplicate Bill No!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         /// <summary>
         /// Reads the form's Tag as text split on ';' and parses its second part as an int. The
         /// first CModule.displayorder slot equal to that number is reset to 0. A Tag without a
